When an element and the target visual have no common ancestor, for instance because one of them sits in a popup or another window, the editor's transform helper silently returns the identity. Callers then treat coordinates of one window as coordinates of the other, so whatever they place or measure lands in the wrong spot. Please make the returned transform correct whenever both sides are shown on screen, even in different windows, with different display scaling or with a transformed root. Same-tree results must not change, and the identity should remain the answer where no mapping can be worked out.

GetTransform asks WPF for element.TransformToVisual(visual) and catches InvalidOperationException, with the remark that the two are not in the same tree. In that case it returns Transform.Identity. The identity is not a neutral answer here: it claims that a point in one element has the same coordinates in the other, which is only true by accident.

The cause is that TransformToVisual needs a common visual ancestor. A popup or a second window has its own root visual, so there is none, although both sides have a definite place on the screen. The outlining margin passes the result straight to TransformBounds on a line rectangle, and the selection margin uses it to compute an offset. Neither can tell a real identity from a failed lookup, so the repair belongs in the helper and not in each caller. Most of their calls probably stay within one tree and never reach this branch.

The screen is the one space both roots share, so I go through it: from the element to its root, from that root to screen pixels, from screen pixels to the other root, and from there down to the target visual. The first and last steps are TransformToAncestor and TransformToDescendant, which WPF already provides. Only the middle needs work, and it reduces to two matrices, one of them inverted.

The obvious shortcut is to call PointToScreen on the element and PointFromScreen on the visual for a single point and return a translation. I reject it because a translation loses scale and rotation, and TransformBounds on a rectangle would then give the wrong size as soon as the two sides are scaled differently. Sampling three points a unit apart would recover the scale in principle, but screen positions are whole pixels, so the rounding would swamp the result.

I therefore build each root-to-screen matrix from exact parts: the root's own transform, its offset, and TransformToDevice of its presentation source. PointToScreen is used for one thing only, the position of the client area. I ask it about the root point that maps to client position zero, so the value it rounds is already whole, apart from floating-point noise. Letting WPF answer this also avoids another native call beside GetDoubleClickTime, and it leaves the treatment of right-to-left windows to the framework.

Take two windows at 96 dpi, one with its client area at screen position (100, 100) and the other at (300, 250), with the element and the visual at the origins of their roots. The point (10, 20) comes back as (10, 20) today. Under the new code it maps to (110, 120) on the screen and then to (-190, -130) in the other window, which is where it really is.

With both windows at 144 dpi and the same pixel positions, the point becomes (15, 30) device pixels and (115, 130) on the screen. That is (-185, -120) pixels relative to the second client area, or about (-123.3, -80) in its units. Today the answer is again (10, 20). If the two windows sit on displays with different scaling, each matrix takes the scale of its own source, so sizes are converted as well as positions.

Some cases still have no answer. If either visual is in no presentation source, such as the content of a closed popup, or its source has no root or composition target, the matrix helper reports failure and the identity is returned as before. The same holds for a root matrix that cannot be inverted, and for a target under a degenerate transform, where TransformToDescendant can return null. I check for that null because a transform group does not accept it as a child.

There is one trap in the existing catch. InvalidOperationException is also what WPF throws when a visual is touched from a foreign thread, and today that ends in the identity too. The new path makes further calls on the same visuals and would throw the same exception again, this time from inside the catch block, where nothing holds it. It therefore has its own handler that returns the identity, and callers see no new exception from this cause.

The signature stays the same and so does the successful path, because TransformToVisual is still tried first and its result returned untouched. Across windows the result is a GeneralTransformGroup, which is still a GeneralTransform, so the Transform and TransformBounds calls of the margins work on it. I prefer the group to multiplying everything into one matrix because an effect on the way to the root can produce a mapping that is not a plain matrix. The summary of the method should state both the new reach and the remaining fallback, since a caller cannot learn of the fallback from the result.

A test should show two windows at known positions and check that a point sent through GetTransform agrees with PointToScreen followed by PointFromScreen, within a pixel. It should repeat this with a scaled element inside one window and compare the size that TransformBounds gives, which a plain translation would fail. Two further cases pin the edges: visuals in one tree give the same result as TransformToVisual, and an element that was never shown still gives the identity.

@@ -9,7 +9,7 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation {
 
 	/// <summary>
-	/// Small WPF helpers of the editor: frozen brushes, dispatcher calls, focus, transforms and bindings.
+	/// Small WPF helpers of the editor: frozen brushes, dispatcher calls, focus, transforms within and between windows, and bindings.
 	/// </summary>
 	internal static class BrushFactory {
 
@@ -38,7 +38,10 @@
 			return Keyboard.FocusedElement;
 		}
 
-		/// <summary>Returns the transform from one element's coordinates to a visual's.</summary>
+		/// <summary>
+		/// Returns the transform from one element's coordinates to a visual's, which may be in another window.
+		/// The result is the identity when there is no way from one to the other.
+		/// </summary>
 		public static GeneralTransform GetTransform(FrameworkElement element, Visual visual) {
 			if ((element == null) || (visual == null))
 				return Transform.Identity;
@@ -47,6 +50,37 @@
 			}
 			catch (InvalidOperationException) {
 				// Not in the same tree
+				return GetTransformAcrossWindows(element, visual);
+			}
+		}
+
+		/// <summary>Returns the transform between visuals of two windows by way of the screen, or the identity.</summary>
+		private static GeneralTransform GetTransformAcrossWindows(Visual element, Visual visual) {
+			try {
+				PresentationSource elementSource = PresentationSource.FromVisual(element);
+				PresentationSource visualSource = PresentationSource.FromVisual(visual);
+				Matrix elementRootToScreen;
+				Matrix visualRootToScreen;
+				if (!TryGetRootToScreenMatrix(elementSource, out elementRootToScreen) || !TryGetRootToScreenMatrix(visualSource, out visualRootToScreen))
+					return Transform.Identity;
+
+				// Null when a transform on the way down cannot be inverted
+				GeneralTransform rootToVisual = visualSource.RootVisual.TransformToDescendant(visual);
+				if (rootToVisual == null)
+					return Transform.Identity;
+
+				Matrix rootToRoot = visualRootToScreen;
+				rootToRoot.Invert();
+				rootToRoot.Prepend(elementRootToScreen);
+
+				GeneralTransformGroup group = new GeneralTransformGroup();
+				group.Children.Add(element.TransformToAncestor(elementSource.RootVisual));
+				group.Children.Add(new MatrixTransform(rootToRoot));
+				group.Children.Add(rootToVisual);
+				return group;
+			}
+			catch (InvalidOperationException) {
+				// Not reachable from this thread
 				return Transform.Identity;
 			}
 		}
@@ -91,6 +125,31 @@
 			return binding;
 		}
 
+		/// <summary>Gets the invertible matrix from a source's root visual to screen pixels.</summary>
+		private static bool TryGetRootToScreenMatrix(PresentationSource source, out Matrix matrix) {
+			matrix = Matrix.Identity;
+			if ((source == null) || (source.RootVisual == null) || (source.CompositionTarget == null))
+				return false;
+
+			// From the root to the client area, in device pixels
+			Visual root = source.RootVisual;
+			Transform rootTransform = VisualTreeHelper.GetTransform(root);
+			if (rootTransform != null)
+				matrix = rootTransform.Value;
+			Vector rootOffset = VisualTreeHelper.GetOffset(root);
+			matrix.Translate(rootOffset.X, rootOffset.Y);
+			matrix.Append(source.CompositionTarget.TransformToDevice);
+			if (!matrix.HasInverse)
+				return false;
+
+			// Screen positions are whole pixels, so measure at the client origin, where nothing is rounded away
+			Matrix clientToRoot = matrix;
+			clientToRoot.Invert();
+			Point screenOrigin = root.PointToScreen(clientToRoot.Transform(new Point()));
+			matrix.Translate(screenOrigin.X, screenOrigin.Y);
+			return true;
+		}
+
 		private static class NativeMethods {
 			[DllImport("user32.dll")]
 			internal static extern uint GetDoubleClickTime();
